When the weights text is only partly valid, loading it leaves the tile weights in a half-updated state. Every bucket before the broken line takes its new values, while the broken bucket and everything after it keep their old ones. The header also stays old. The game then generates tiles from a mix of two weight files that were never meant to go together, and the error log gives no hint of this. Loading a weights text should be all or nothing. A text that fails anywhere should leave every weight table, variable table and the header exactly as they were.

Parse splits the text on braces and walks the pieces two at a time, label then body. For each pair it builds a fresh weight dictionary and variable dictionary and hands them to handleLine. handleLine scans the body line by line and fills those dictionaries. At its end, a long if/else chain assigns them straight into the public fields that match the label, such as weights750 and variables750. Header pairs take a different route: they go into tmpHeader, and weightHeader is replaced only after the loop finishes. The comment above the failed flag says this outright: buckets handled before a failure keep their new dictionaries.

The header is already treated as a unit, but the buckets are not, and that is the weakness. handleLine can throw in several ways. int.Parse fails on a value that isn't a number. Add fails on a repeated tile-type name, variable name or header key. An odd number of braces makes buckets[i+1] run past the end of the array. Parse swallows every one of these and logs "Error while trying to apply weights". By that point, though, every earlier bucket has already been written into its fields.

Take the text "{0}\n*Spacing*[5]\n{250}\n*Spacing*[7]\n*Spacing*[8]\n", and suppose Spacing is not a tile-type name. Today bucket 0 parses cleanly, and weights0 becomes an empty dictionary while variables0 becomes {Spacing: 5}. In bucket 250, the second Spacing line makes variableDict.Add throw. That happens before the assignment chain runs, so weights250 and variables250 keep whatever they held before. weightHeader keeps its old value, and the error is logged. The game is left with a new band 0 sitting next to old bands from 250 upward. ApplyDefaultWeights exists for exactly this kind of broken input, and it goes through the same Parse, so a broken bundled resource could mix things up the same way.

I want the fields to change only after the whole text has parsed. That requires separating two steps handleLine now does together: turning a body into dictionaries, and storing them. The if/else chain is the storing step. I move it into its own method, storeBucket, which takes the label and the two dictionaries. handleLine then only fills the dictionaries and tmpHeader it is given.

The split is cheap. The chain already sits at the very end of handleLine and reads only label, weightDict and variableDict. Closing handleLine just before it and opening storeBucket with those three parameters leaves the chain itself untouched. The labels it recognises stay the same, including "Roof" and "Yard". "Header" and unknown labels still fall through and are dropped.

Parse then needs somewhere to hold parsed buckets until the end. I add a small private nested class, StagedBucket, with a label and the two dictionaries, and a List of them created just after the split. Each pass of the loop calls handleLine as before and then appends a StagedBucket. After the loop, where weightHeader = tmpHeader already sits, I walk the list in order and call storeBucket for each entry, then swap in the header.

Walking the list in file order matters. Today, a label that appears twice ends up with its later bucket, because the second assignment overwrites the first. The staged walk does the same.

Nothing in the commit step can throw, since it is only field assignments. So once control reaches it, the buckets and the header both go in, failed becomes false, and VersionNo.GetInstance.SetText runs as before. If anything throws earlier, control jumps to the catch before a single field has changed.

I considered other ways. One is to snapshot all twenty-six fields at the top of Parse and restore them in the catch. That doubles the field list in a second place, and it is easy to forget when a band is added later. Another is to parse into a second FetchTileWeights and copy over. This class is a MonoBehaviour with singleton logic in Awake, so building a throwaway instance is the wrong tool. The file already uses the staging idea for the header through tmpHeader; extending it to the buckets keeps one model for both.

Under the new lines, the same example gives a different result. Bucket 0 parses into a staged entry, then bucket 250 throws on the repeated Spacing. The catch runs before the commit loop, so weights0, variables0, weights250, variables250 and weightHeader all keep their previous values. The log message is the same. A valid text such as "{Header}\n*Version*[3]\n{750}\n*Spacing*[2]\n" behaves exactly as before. variables750 becomes {Spacing: 2}, weights750 an empty dictionary, weightHeader {Version: "3"}, and every other field is untouched.

Callers read the public fields through GetInstance: the band lookup reads weights0 through weights5000 and their variables, the roof and yard lookup reads the Roof and Yard fields, and VersionNo also reads the instance. None of the field names or types change. A field still holds null until some successful Parse fills it. What does change is behaviour: after a failed Parse, a caller now sees the previous complete set rather than a partial one. That is the point, and it has to be stated plainly.

A few edge cases need checking. A text with an odd number of braces used to store every bucket before the last label. Now it stores none of them, since the out-of-range index throws inside the loop. Start still builds typeNames before calling Parse, and handleLine still needs it, so that order stays. A word left open across a line break still carries into the next line, because adding stays local to handleLine's scan.

The Exclude quirk also stays. A name of Exclude lands in variableDict under an empty key, and that only concerns how entries are sorted, which I leave alone. The test subclass derives from FetchTileWeights and can call the protected Parse. handleLine and storeBucket are both private, so nothing outside relied on handleLine doing the storing.

Several comments become false and need rewording. The file's opening summary says handleLine stores into the fields. The comment above failed says earlier buckets keep their new dictionaries. The comment beside the header swap only speaks of the header. ApplyDefaultWeights says a broken resource only logs, and it should now add that the current weights stay in place. handleLine's summary should say it only fills the dictionaries it is given, and storeBucket gets its own summary.

A test should feed one valid text to establish a baseline. It should then feed a text whose first bucket is valid and whose second holds a duplicate name, and check that weights0, variables0 and weightHeader are the same objects as before. A second check should confirm that a fully valid text still replaces every labelled pair and the header together.

@@ -4,8 +4,9 @@
  * variable dictionary per labelled bucket. Awake keeps a single instance alive across scene loads.
  * Start has to build typeNames before calling Parse, because handleLine uses it to tell tile-type
  * entries from named variables. Parse cuts the text into {label} body pairs, and handleLine turns
- * each body into dictionaries and stores them in the fields matching the label. Header pairs are
- * gathered separately and only replace weightHeader once every bucket has parsed.
+ * each body into dictionaries. Parse holds every bucket and the header pairs back until the whole
+ * text has parsed, then storeBucket writes each bucket into the fields matching its label and the
+ * header pairs replace weightHeader. A text that fails anywhere changes none of the fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
 	/// </summary>
 	public Dictionary<string,string> weightHeader;
 	
+	/// <summary>
+	/// One parsed bucket, held by Parse until every bucket of the text has parsed.
+	/// </summary>
+	class StagedBucket
+	{
+		public string label;
+		public Dictionary<Tile.TileType,int> weightDict;
+		public Dictionary<string,int> variableDict;
+		
+		public StagedBucket( string label, Dictionary<Tile.TileType,int> weightDict, Dictionary<string,int> variableDict )
+		{
+			this.label = label;
+			this.weightDict = weightDict;
+			this.variableDict = variableDict;
+		}
+	}
+	
 	public static FetchTileWeights GetInstance {get {return myInstance;}}
 	
 	protected override string BaseKeyString()
@@ -147,7 +165,7 @@
 	{
 		UtilScript.LogError( "Reverting to default weights, likely because cached or network weights are broken!" );
 		// Parses the bundled resource in place of the current data. Parse catches its own errors,
-		// so a broken resource only logs.
+		// so a broken resource only logs and leaves the current weights in place.
 		TextAsset defaultWeightText = (TextAsset)Resources.Load( ResourcesPath(),typeof(TextAsset));
 		Parse( defaultWeightText.text );
 		
@@ -189,7 +207,8 @@
 	
 	{
 		// Any exception from splitting, Dictionary.Add or int.Parse skips the lines below and
-		// leaves this true. Buckets handled before the failure keep their new dictionaries.
+		// leaves this true. Nothing is stored until every bucket has parsed, so a failure leaves
+		// all weights, variables and the header as they were.
 		bool failed = true;
 		
 		// well its pretty simple, basically its string.spliting stuff
@@ -202,6 +221,9 @@
 			// indexes hold labels and the next index holds that label's body. A trailing '{' or
 			// '}' makes i+1 run past the end, which throws.
 			string[] buckets = contents.Split('{','}');
+			
+			// Parsed buckets wait here, in file order, until the whole text has parsed.
+			List<StagedBucket> staged = new List<StagedBucket>();
 			
 			// note we stepping through the bucket two at a time
 			for (int i = 1; i < buckets.Length; i+= 2)
@@ -213,10 +235,18 @@
 				string body = buckets[i+1];
 				
 				handleLine(tmpHeader, weightDict, variableDict, label, body);
-				
-			}
-
-			// Swapped in only after every bucket has parsed.
+				staged.Add( new StagedBucket( label, weightDict, variableDict ) );
+				
+			}
+
+			// Every bucket has parsed, so the staged buckets are stored in file order. A label
+			// given twice ends up with its later bucket.
+			foreach( StagedBucket bucket in staged )
+			{
+				storeBucket( bucket.label, bucket.weightDict, bucket.variableDict );
+			}
+			
+			// Swapped in together with the buckets.
 			weightHeader = tmpHeader;
 			failed = false;
 			
@@ -231,7 +261,8 @@
 	
 	/// <summary>
 	/// Scans each line of body for words wrapped in '*...*' or '[...]'. Lines holding exactly two
-	/// words become entries, and any other line is ignored.
+	/// words become entries, and any other line is ignored. It only fills weightDict, variableDict
+	/// and tmpHeader; Parse stores the dictionaries through storeBucket once the whole text has parsed.
 	/// </summary>
 	void handleLine( Dictionary<string,string> tmpHeader, Dictionary<Tile.TileType,int> weightDict, Dictionary<string,int> variableDict, string label, string body)
 	{
@@ -328,6 +359,14 @@
 		
 		
 		
+	}
+	
+	/// <summary>
+	/// Writes one parsed bucket into the fields matching its label. Parse calls this only after
+	/// every bucket of the text has parsed, so the fields never hold a mix of old and new buckets.
+	/// </summary>
+	void storeBucket( string label, Dictionary<Tile.TileType,int> weightDict, Dictionary<string,int> variableDict )
+	{
 		// "Header" and any unlisted label match nothing here, so their weight and variable
 		// dictionaries are dropped.
 		if (label == "0")
